The spline table fits a smooth cubic through its points, but callers can only read that curve at the nearest stored sample, or skip it and get a straight line between the raw points. Neither gives the curve's value at the x that was asked for, and nothing reports how steep the curve is there. Callers should be able to get both at any scaled x from the first point to the last, inclusive. Outside that range the value should be −1, like the existing reads, and the slope should be NaN. Existing results must not change.

The class builds cubic segments and then offers two ways to read them back, and neither one really reads the cubic. Lookup divides the requested x by step, rounds to an index and returns that entry of the table. Interpolate finds the gap around the requested x and draws a straight line between the two raw points. The polynomial is held in segments, but a caller who wants the curve at a precise x has to fetch a segment and redo the arithmetic by hand.

The consequence for Lookup is a staircase. Every x that rounds to the same index gets the same answer, so a value that moves slowly through time stands still for a whole step and then jumps. For Interpolate the consequence is a different curve: it is continuous, but it has corners at the points and ignores the shaping that the cubic exists to provide.

An example makes the size of this concrete. Take raw x of 0, 1 and 2, y of 0, 1 and 4, and timeUnits of 10, so the first gap runs from scaled 0 to scaled 10 and step is 0.2. The terms of that first gap come to about 0.13333 for LinearTerm, −0.013333 for QuadraticTerm and 0.001 for CubicTerm. At scaled x 5.09, Lookup computes 25.45, rounds to index 25 and returns the sample for x = 5, about 0.4583. Interpolate returns 0.509. The cubic itself is about 0.4651 there, and no present method returns that number.

So I want one method that evaluates the stored cubic at the requested x, and one that evaluates its derivative. Evaluate finds the gap, takes u as the distance from the scaled start of that gap, and computes yValues[i] plus the cubic in u. For 5.09 it gives about 0.4651. Slope uses the same gap and the same u with the derivative, (3·CubicTerm·u + 2·QuadraticTerm)·u + LinearTerm. At scaled 5 that is 0.075, noticeably flatter than the 0.1 of the straight line between the points.

The obvious alternative is a larger table, or blending between two neighbouring samples in Lookup. A larger table only makes the stairs smaller, and blending changes what Lookup returns to callers who already depend on it. Both also remain approximations of something the object already holds exactly. Evaluating a cubic costs a short scan and a few multiplications, so there is little reason to approximate it for callers who ask for precision. Lookup stays as it is for those who want the cheap indexed read.

Interpolate already contains the scan I need: it advances i while x is above the end of the current gap and stops at the last gap. I don't want three copies of that loop, so it moves into a private FindSegment and Interpolate calls it. The condition is carried over unchanged, including the strict comparison, and Interpolate keeps its own range test after it. Its results therefore stay the same for every input, including the −1 it gives for an x exactly on the first point.

That last behaviour is one I don't want to copy. Interpolate requires x to be strictly greater than the start of the gap, so scaled 0 in the example returns −1 even though a point with y = 0 sits there. A curve is perfectly well defined at its first point, and a simulation probably starts exactly there. Evaluate therefore accepts the lower bound too, and at 0 it returns yValues[0], since u is 0 and every term vanishes. Making the lower bound inclusive causes no ambiguity at interior points, because FindSegment has already chosen the gap.

Outside the points, Evaluate returns −1.0. It is not a beautiful sentinel, because a y of −1 is possible, but the two existing reads use it and someone switching from Interpolate to Evaluate should not need a second kind of check. Slope is another matter. A slope of −1 is an ordinary falling curve, and there is no existing slope read to be consistent with, so double.NaN is the honest answer there. A caller can test it with double.IsNaN.

I write the range test in its positive form, returning the cubic only when x lies within the gap. A NaN argument fails both comparisons, so Evaluate gives −1.0 and Slope gives NaN without a special case. In FindSegment, a NaN never satisfies the loop condition, so the scan simply stays at gap 0. Interpolate handles NaN the same way today.

Interior points need a decision for the slope. The value at a shared point is the same from either side, apart from rounding. The slope is not guaranteed to be, because each gap's cubic carries its own start and end slopes. In the example the first gap ends at scaled 10 with a slope of about 0.1667, while the second begins with about 0.2333. FindSegment only moves on when x is strictly above the end of a gap, so the shared point belongs to the gap that ends there and Slope returns 0.1667. Averaging the two would report a slope that neither cubic has, so I document the left-hand convention instead.

Units deserve a sentence in the comment as well. The polynomial lives in scaled x, meaning raw x times timeUnits, and so its derivative is y per scaled unit. Evaluate and Slope both take a scaled x, as Lookup and Interpolate do. Someone thinking in the units of the raw points has to multiply the slope by timeUnits. I keep the result in the units of the argument, because mixing the two within one method would surprise more people than it helps.

SetSegment gains a consequence worth writing down. The new methods read segments on every call, so a replaced polynomial takes effect in them immediately, whereas Lookup keeps returning whatever is in table. I don't resample on SetSegment, since that would change what Lookup returns after such a call. A comment on the setter tells the reader which reads follow the replacement. The field comment on segments states the local form of the polynomial, because Evaluate and Slope both depend on u being measured from the scaled start of the gap and on yValues[i] being added separately.

A test should pin the example above: Evaluate at 0, 10 and 20 gives 0, 1 and 4 within a small tolerance, and at 5.09 about 0.4651. Slope at 5 should be about 0.075 and at 10 about 0.1667, with a value just above 10 close to 0.2333 to show which side owns the point. For −0.1 and 20.1, Evaluate should return −1 and Slope should be NaN. Comparing Slope with a small central difference of Evaluate inside a gap would catch a wrong factor in the derivative.

The same test should hold Interpolate in place, since it is the one existing method whose body changes: 0.5 at scaled 5, 2.5 at scaled 15, and −1 at 0 and above 20. Lookup only receives a longer comment. Nothing public is renamed and no signature changes, so existing callers compile and behave as they do now, and the new reads are there for whoever needs the curve itself.

@@ -3,6 +3,8 @@
  * and samples them into a 101-entry table. The constructor allocates the segments and sets step.
  * It then runs ComputeSegments before FillTable, because FillTable reads the coefficients. Lookup
  * returns the nearest sample, while Interpolate works linearly between the raw points.
+ * Evaluate and Slope use neither: they compute the cubic and its derivative from the segments
+ * at exactly the requested x.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 
     internal class SplineTable
     {
+        /// <summary>
+        /// One cubic per gap. With u = scaled x minus the scaled start of gap i, the curve is
+        /// yValues[i] + LinearTerm*u + QuadraticTerm*u^2 + CubicTerm*u^3.
+        /// </summary>
         private Polynom[] segments;
         private double[] xValues;
         private double[] yValues;
@@ -53,6 +59,10 @@
             return this.segments[index];
         }
 
+        /// <summary>
+        /// Evaluate and Slope follow the new polynomial at once. The table is not sampled again,
+        /// so Lookup keeps returning the old samples.
+        /// </summary>
         public void SetSegment(int index, Polynom value)
         {
             this.segments[index] = value;
@@ -150,25 +160,84 @@
             int i;
             i = (int)Math.Round(xp_ / step);
             // xp_ is a scaled x rounded to the nearest sample, and any index outside 0..100
-            // returns −1.
+            // returns −1. All x that round to the same index share one value; Evaluate gives the
+            // curve at xp_ itself.
             if ((i < 0) || (i > 100)) return -1;
             return table[i];
         }
 
 
         /// <summary>
-        /// The scan never passes the last gap. An x at or below the first scaled point, or above
-        /// the last, fails the range test and returns −1.
+        /// Straight line between the two raw points around xp_. An x at or below the first scaled
+        /// point, or above the last, fails the range test and returns −1.
         /// </summary>
         public double Interpolate(double xp_)
+        {
+            int i = FindSegment(xp_);
+
+            if ((xp_ > xValues[i] * timeUnits) && (xp_ <= xValues[i + 1] * timeUnits))
+                return yValues[i] + (xp_ - xValues[i] * timeUnits) * (yValues[i + 1] - yValues[i]) / (xValues[i + 1] * timeUnits - xValues[i] * timeUnits);
+
+            return -1.0;
+        }
+
+        /// <summary>
+        /// Value of the cubic at the scaled x xp_, without rounding to a sample. Unlike
+        /// Interpolate, the first point belongs to the range. An x outside the points returns −1.
+        /// </summary>
+        public double Evaluate(double xp_)
+        {
+            int i = FindSegment(xp_);
+
+            if (IsInSegment(i, xp_))
+            {
+                Polynom segment = GetSegment(i);
+                double u = xp_ - xValues[i] * timeUnits;
+                return yValues[i] + ((segment.CubicTerm * u + segment.QuadraticTerm) * u + segment.LinearTerm) * u;
+            }
+
+            return -1.0;
+        }
+
+        /// <summary>
+        /// Slope of the cubic at the scaled x xp_, in y per unit of scaled x. Multiply by timeUnits
+        /// to get y per unit of the raw points.
+        /// Two neighbouring gaps may meet with different slopes. At the point they share, the
+        /// result is the slope of the gap that ends there.
+        /// −1 is an ordinary slope, so an x outside the points returns NaN instead.
+        /// </summary>
+        public double Slope(double xp_)
+        {
+            int i = FindSegment(xp_);
+
+            if (IsInSegment(i, xp_))
+            {
+                Polynom segment = GetSegment(i);
+                double u = xp_ - xValues[i] * timeUnits;
+                return (3 * segment.CubicTerm * u + 2 * segment.QuadraticTerm) * u + segment.LinearTerm;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Index of the gap for the scaled x xp_. The scan never passes the last gap, and a point
+        /// shared by two gaps counts to the one that ends there. The caller has to check the range,
+        /// because an x outside the points still yields the first or the last gap.
+        /// </summary>
+        private int FindSegment(double xp_)
         {
             int i = 0;
             while (i < count - 2 && xp_ > xValues[i + 1] * timeUnits) i++;
-
-            if ((xp_ > xValues[i] * timeUnits) && (xp_ <= xValues[i + 1] * timeUnits))
-                return yValues[i] + (xp_ - xValues[i] * timeUnits) * (yValues[i + 1] - yValues[i]) / (xValues[i + 1] * timeUnits - xValues[i] * timeUnits);
-
-            return -1.0;
+            return i;
+        }
+
+        /// <summary>
+        /// True if the scaled x xp_ lies in gap i, both ends included.
+        /// </summary>
+        private bool IsInSegment(int i, double xp_)
+        {
+            return (xp_ >= xValues[i] * timeUnits) && (xp_ <= xValues[i + 1] * timeUnits);
         }
     }
 }
